Every side-specific setting of a glue is read through a pair of numbered members, one for side 1 and one for side 2. Code that only knows at run time which side it wants has to branch at every single read, and one wrong digit quietly mixes the two sides. Please let callers read any side-specific setting, and ask whether it is set, by passing the side as a value. A value that is neither side should be refused, not treated as one of them. Existing numbered members, their implementers and their callers must keep working untouched; writing stays as it is.

The interface describes a glue between two sides, and the side is baked into the member names. A caller reads geometry sides through getGeomSides1 or getGeomSides2, shadow element counts through getNumberShadowElements1 or getNumberShadowElements2, and so on through instances, part reps, regions, mesh side GUIDs and characteristic lengths. Nothing in the contract lets the side travel as a value.

That is fine for code that handles a fixed side. It is awkward for code that does the same work for both sides, or that receives the side from somewhere else. Such code needs a conditional at each read, or two copies of the same block that differ only in a digit. Both compile happily with a wrong digit, because the two members of a pair have identical signatures. The result is a side 1 region matched with a side 2 instance, and no type check objects.

What I want is one place where the mapping from side to member is written down, so it can be checked once. I add a small enum, GlueRepSide, with Side1 and Side2, and a static class, GlueRepSideExtensions, whose methods take a glue and a side and forward to the numbered member. A call reads as glueRep.getGeomSides(side), which sits naturally next to the existing calls.

The obvious alternative is to put the by-side members on the interface itself. I reject that because every class implementing the interface would then have to supply them or stop compiling. Default bodies on interface members would avoid this, but they need a recent language version and runtime support, and I would have to confirm both for every target. Extension methods need neither and leave the contract exactly as it stands.

Another option is an object that represents one side and exposes its settings. It would read nicely, but it brings a second object whose lifetime and freshness relative to the glue callers would have to think about. Plain forwarding has no state: each call goes straight to the glue and returns whatever the numbered member returns at that moment, including the same sequence or array reference.

I limit this to reading, meaning the getters and the checkset queries. The request is about reading, and the single instance, single part rep and single solver region have no setters to pair with anyway. Setting and clearing a side keep their numbered members. If by-side writing is wanted later, the same enum can carry it without disturbing what is added here.

Coverage has to be complete for reads, otherwise callers would fall back to branching for the missing ones. The single values are included, then the shadow element count, both characteristic lengths, both region families with their solver getters, and the four whole-sequence settings. Settings shared by the whole glue, such as its location, get no by-side form, since a side means nothing for them.

Names follow one rule: drop the digit. Two spots deserve care. The read-only region has getSolverApplicationRegion1 but checksetApplicationRegion1, without the Solver prefix, so the by-side pair becomes getSolverApplicationRegion and checksetApplicationRegion; I keep the mismatch so that the rule stays predictable. In the mesh side GUID members the digit sits in the middle, so getMeshSide1GUIDs becomes getMeshSideGUIDs.

The singular and plural members are close neighbours, and I have to keep them apart. getInstance forwards to getInstance1 or getInstance2 and returns one IEOMInstance, while getInstances forwards to the numbered sequence getters and returns an IEOMInstanceSequence. The same goes for part reps and for solver regions. The return types differ, so the compiler catches a mix-up there. It does not catch one between the checkset queries, which are all bool.

The enum values are 1 and 2 on purpose. They match the digits in the member names, and they leave zero undefined, so a field that was never assigned does not pass for side 1. C# also allows any integer to be cast to an enum, so the mapping cannot assume it gets one of the two names. The private helper isSide1 answers true for Side1, false for Side2, and throws ArgumentOutOfRangeException for everything else.

Take a glue whose getGeomSides1 returns an array holding 1 and whose getGeomSides2 returns an array holding 2 and 2. Today a caller with a side number typically writes a conditional such as side == 1 ? getGeomSides1() : getGeomSides2(). With side 2 it gets 2 and 2, which is right, but with an unassigned 0 it also gets 2 and 2, which is wrong and silent. With the new form, Side2 gives the array holding 2 and 2, Side1 gives the array holding 1, and a zero value throws before any getter on the glue runs.

Existing callers are unaffected. IEOMComputationalPartRep accepts an IEOMGlueRep in addGlueReps, and IEOMGlueRepManager returns one from create; both keep the same type with the same members, and what they hand around gains the by-side calls for free. Extension lookup also happens only when no instance method applies, so an inherited member with a similar name would still win where it matches today. The class lives in the same namespace as the interface, so code that already imports SCA.TALTAVEX needs nothing more.

Extension methods are easy to miss when reading an interface, so the comments beside the paired members should point to them. The opening comment gets a sentence on reading by side, and the summaries for the read-only members, the counts, the lengths, the regions and the sequences say which by-side form applies. The exception type calls for using System as well.

A test should pin the mapping, since a crossed digit is a mistake the compiler does not catch. A stub glue that returns a distinct value from every numbered member is enough: each by-side getter is called with both sides and compared with the matching numbered getter. The checkset queries need the stub to answer true for just one member at a time, because two equal booleans would hide a swap. Finally, a zero value and a cast 3 should both throw ArgumentOutOfRangeException, with the stub recording no calls.

@@ -5,7 +5,10 @@
  * characteristic lengths. Shared settings are a body reference, a FloatValue tolerance, glue
  * options, a tolerance mode, a search tolerance, a location and a GlueType. Stored properties
  * follow the set, get, checkset and clearset pattern, with the exceptions noted below.
+ * Code that picks the side at run time can read the side-specific settings by GlueRepSide, through
+ * the GlueRepSideExtensions methods declared after the interface. Writing uses the numbered members.
  */
+using System;
 using SCA.PersistenceFW.CAEData;
 using SCA.Util.Units;
 
@@ -28,7 +31,8 @@
         /// <summary>
         /// The single instance, single part rep and single solver region for each side are
         /// read-only here. They have get and checkset members but no set or clearset, and the
-        /// checkset names for the regions lack the Solver prefix that their getters carry.
+        /// checkset names for the regions lack the Solver prefix that their getters carry. The
+        /// by-side forms in <see cref="GlueRepSideExtensions"/> keep these names without the digit.
         /// </summary>
         IEOMInstance getInstance1();
         bool checksetInstance1();
@@ -37,7 +41,8 @@
         IEOMApplicationRegion getSolverApplicationRegion1();
         bool checksetApplicationRegion1();
         /// <summary>
-        /// Side 2 repeats the side 1 read-only members one for one.
+        /// Side 2 repeats the side 1 read-only members one for one, so each pair can also be read
+        /// by <see cref="GlueRepSide"/>.
         /// </summary>
         IEOMInstance getInstance2();
         bool checksetInstance2();
@@ -46,7 +51,8 @@
         IEOMApplicationRegion getSolverApplicationRegion2();
         bool checksetApplicationRegion2();
         /// <summary>
-        /// Shadow element counts are long values, one per side.
+        /// Shadow element counts are long values, one per side. To read one by side, see
+        /// <see cref="GlueRepSideExtensions.getNumberShadowElements"/>.
         /// </summary>
         void setNumberShadowElements1(long value);
         long getNumberShadowElements1();
@@ -65,7 +71,9 @@
         void clearsetGlueOptions();
         /// <summary>
         /// Four separate doubles hold characteristic lengths: a face length and an edge length for
-        /// each side.
+        /// each side. To read them by side, see
+        /// <see cref="GlueRepSideExtensions.getCharacteristicLengthFace"/> and
+        /// <see cref="GlueRepSideExtensions.getCharacteristicLengthEdge"/>.
         /// </summary>
         void setCharacteristicLengthFace1(double value);
         double getCharacteristicLengthFace1();
@@ -106,7 +114,8 @@
         /// Each side has two region families, application regions and user application regions.
         /// Each family has a plain getter and a getSolver getter, both returning
         /// IEOMApplicationRegionSequence. Setters replace the whole sequence, and no add member
-        /// exists.
+        /// exists. Both getters of each family have a by-side form in
+        /// <see cref="GlueRepSideExtensions"/>.
         /// </summary>
         void setApplicationRegions1(IEOMApplicationRegionSequence spRegions);
         IEOMApplicationRegionSequence getApplicationRegions1();
@@ -138,7 +147,8 @@
         /// <summary>
         /// Instances, part reps, geometry sides and mesh side GUIDs are set per side as whole
         /// sequences. Part reps are general IEOMObjectSequence values and geometry sides are plain
-        /// int arrays.
+        /// int arrays. All four can be read by side through
+        /// <see cref="GlueRepSideExtensions"/>.
         /// </summary>
         void setInstances1(IEOMInstanceSequence seqInstances);
         IEOMInstanceSequence getInstances1();
@@ -165,7 +175,9 @@
         bool checksetGeomSides2();
         void clearsetGeomSides2();
         /// <summary>
-        /// Mesh side GUIDs use GUIDSequence rather than the single GUIDDATA used elsewhere.
+        /// Mesh side GUIDs use GUIDSequence rather than the single GUIDDATA used elsewhere. The
+        /// side number sits inside these names; the by-side form is
+        /// <see cref="GlueRepSideExtensions.getMeshSideGUIDs"/>.
         /// </summary>
         void setMeshSide1GUIDs(GUIDSequence seqMeshSideGUIDs);
         GUIDSequence getMeshSide1GUIDs();
@@ -180,4 +192,87 @@
         /// </summary>
         void updateForModelImport(IEOMGlueRep spGlueRep);
     }
+
+    /// <summary>
+    /// Names one side of a glue. The values match the digits in the IEOMGlueRep member names, and
+    /// zero is left undefined so that an unassigned value does not pass for a side.
+    /// </summary>
+    public enum GlueRepSide
+    {
+        Side1 = 1,
+        Side2 = 2
+    }
+
+    /// <summary>
+    /// Reads the side-specific settings of a glue by side. Each method forwards to the numbered
+    /// member for that side and returns its result as it is. A value that is neither side throws
+    /// ArgumentOutOfRangeException before the glue is read.
+    /// </summary>
+    public static class GlueRepSideExtensions
+    {
+        public static IEOMInstance getInstance(this IEOMGlueRep spGlueRep, GlueRepSide side) =>
+            isSide1(side) ? spGlueRep.getInstance1() : spGlueRep.getInstance2();
+        public static bool checksetInstance(this IEOMGlueRep spGlueRep, GlueRepSide side) =>
+            isSide1(side) ? spGlueRep.checksetInstance1() : spGlueRep.checksetInstance2();
+        public static IEOMObject getPartRep(this IEOMGlueRep spGlueRep, GlueRepSide side) =>
+            isSide1(side) ? spGlueRep.getPartRep1() : spGlueRep.getPartRep2();
+        public static bool checksetPartRep(this IEOMGlueRep spGlueRep, GlueRepSide side) =>
+            isSide1(side) ? spGlueRep.checksetPartRep1() : spGlueRep.checksetPartRep2();
+        public static IEOMApplicationRegion getSolverApplicationRegion(this IEOMGlueRep spGlueRep, GlueRepSide side) =>
+            isSide1(side) ? spGlueRep.getSolverApplicationRegion1() : spGlueRep.getSolverApplicationRegion2();
+        public static bool checksetApplicationRegion(this IEOMGlueRep spGlueRep, GlueRepSide side) =>
+            isSide1(side) ? spGlueRep.checksetApplicationRegion1() : spGlueRep.checksetApplicationRegion2();
+        public static long getNumberShadowElements(this IEOMGlueRep spGlueRep, GlueRepSide side) =>
+            isSide1(side) ? spGlueRep.getNumberShadowElements1() : spGlueRep.getNumberShadowElements2();
+        public static bool checksetNumberShadowElements(this IEOMGlueRep spGlueRep, GlueRepSide side) =>
+            isSide1(side) ? spGlueRep.checksetNumberShadowElements1() : spGlueRep.checksetNumberShadowElements2();
+        public static double getCharacteristicLengthFace(this IEOMGlueRep spGlueRep, GlueRepSide side) =>
+            isSide1(side) ? spGlueRep.getCharacteristicLengthFace1() : spGlueRep.getCharacteristicLengthFace2();
+        public static bool checksetCharacteristicLengthFace(this IEOMGlueRep spGlueRep, GlueRepSide side) =>
+            isSide1(side) ? spGlueRep.checksetCharacteristicLengthFace1() : spGlueRep.checksetCharacteristicLengthFace2();
+        public static double getCharacteristicLengthEdge(this IEOMGlueRep spGlueRep, GlueRepSide side) =>
+            isSide1(side) ? spGlueRep.getCharacteristicLengthEdge1() : spGlueRep.getCharacteristicLengthEdge2();
+        public static bool checksetCharacteristicLengthEdge(this IEOMGlueRep spGlueRep, GlueRepSide side) =>
+            isSide1(side) ? spGlueRep.checksetCharacteristicLengthEdge1() : spGlueRep.checksetCharacteristicLengthEdge2();
+        public static IEOMApplicationRegionSequence getApplicationRegions(this IEOMGlueRep spGlueRep, GlueRepSide side) =>
+            isSide1(side) ? spGlueRep.getApplicationRegions1() : spGlueRep.getApplicationRegions2();
+        public static IEOMApplicationRegionSequence getSolverApplicationRegions(this IEOMGlueRep spGlueRep, GlueRepSide side) =>
+            isSide1(side) ? spGlueRep.getSolverApplicationRegions1() : spGlueRep.getSolverApplicationRegions2();
+        public static bool checksetApplicationRegions(this IEOMGlueRep spGlueRep, GlueRepSide side) =>
+            isSide1(side) ? spGlueRep.checksetApplicationRegions1() : spGlueRep.checksetApplicationRegions2();
+        public static IEOMApplicationRegionSequence getUserApplicationRegions(this IEOMGlueRep spGlueRep, GlueRepSide side) =>
+            isSide1(side) ? spGlueRep.getUserApplicationRegions1() : spGlueRep.getUserApplicationRegions2();
+        public static IEOMApplicationRegionSequence getSolverUserApplicationRegions(this IEOMGlueRep spGlueRep, GlueRepSide side) =>
+            isSide1(side) ? spGlueRep.getSolverUserApplicationRegions1() : spGlueRep.getSolverUserApplicationRegions2();
+        public static bool checksetUserApplicationRegions(this IEOMGlueRep spGlueRep, GlueRepSide side) =>
+            isSide1(side) ? spGlueRep.checksetUserApplicationRegions1() : spGlueRep.checksetUserApplicationRegions2();
+        public static IEOMInstanceSequence getInstances(this IEOMGlueRep spGlueRep, GlueRepSide side) =>
+            isSide1(side) ? spGlueRep.getInstances1() : spGlueRep.getInstances2();
+        public static bool checksetInstances(this IEOMGlueRep spGlueRep, GlueRepSide side) =>
+            isSide1(side) ? spGlueRep.checksetInstances1() : spGlueRep.checksetInstances2();
+        public static IEOMObjectSequence getPartReps(this IEOMGlueRep spGlueRep, GlueRepSide side) =>
+            isSide1(side) ? spGlueRep.getPartReps1() : spGlueRep.getPartReps2();
+        public static bool checksetPartReps(this IEOMGlueRep spGlueRep, GlueRepSide side) =>
+            isSide1(side) ? spGlueRep.checksetPartReps1() : spGlueRep.checksetPartReps2();
+        public static int[] getGeomSides(this IEOMGlueRep spGlueRep, GlueRepSide side) =>
+            isSide1(side) ? spGlueRep.getGeomSides1() : spGlueRep.getGeomSides2();
+        public static bool checksetGeomSides(this IEOMGlueRep spGlueRep, GlueRepSide side) =>
+            isSide1(side) ? spGlueRep.checksetGeomSides1() : spGlueRep.checksetGeomSides2();
+        public static GUIDSequence getMeshSideGUIDs(this IEOMGlueRep spGlueRep, GlueRepSide side) =>
+            isSide1(side) ? spGlueRep.getMeshSide1GUIDs() : spGlueRep.getMeshSide2GUIDs();
+        public static bool checksetMeshSideGUIDs(this IEOMGlueRep spGlueRep, GlueRepSide side) =>
+            isSide1(side) ? spGlueRep.checksetMeshSide1GUIDs() : spGlueRep.checksetMeshSide2GUIDs();
+        private static bool isSide1(GlueRepSide side)
+        {
+            switch (side)
+            {
+                case GlueRepSide.Side1:
+                    return true;
+                case GlueRepSide.Side2:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side), side, "A glue has only side 1 and side 2.");
+            }
+        }
+    }
 }
